Saving a batch of Vip records always treats the new list as the complete set, so any old record absent from it is deleted. A caller who holds only some of the records, such as one edited page, cannot save them against the full old list without losing the rest. Let callers choose to leave absent records alone. Existing two-list calls must keep deleting them as today.

Today batch takes two lists and has one reading of them: newList is the whole truth. The loop over oldList puts every Vip whose VipId is not a key in newMap into deleteList, and the only condition in front of that loop is that oldList is not null. Absence therefore always means deletion. That suits a form that edits a complete set, but it is wrong for a caller whose new list is only part of what was loaded.

Such a caller can get round this by trimming the old list down to the ids in the new one first. That repeats the comparison by VipId which batch exists to do, and forgetting it costs rows. Passing null as the old list is no way out either, because null counts as empty and every incoming Vip would then be classed as an insert. I prefer a third argument, deleteMissing, on batch itself. The two-argument form stays and passes true, so present calls compile and behave as before. I keep it as a real overload rather than giving the parameter a default value, because the proxy code calls VipDO methods by name with an argument array, and a method that truly takes two arguments is the safer thing to leave in place there. VipDO.select is already called that way with both one and two arguments, so overloads are probably resolved by argument count, though that should be checked before anyone calls the new form remotely.

The flag belongs on the collection of deleteList and nowhere else. With it false the loop is skipped and deleteList stays empty, while the sorting of incoming records into updates and inserts is untouched. Updates still carry their version check, so a partial save is no looser about concurrent changes to the rows it does send.

Take old {V1, V2} and new {V2b, V3}, where V2b has V2's VipId. Now V1 is deleted, V2b is updated unless it equals V2, and V3 is inserted. With deleteMissing false, V2b and V3 are handled the same way and V1 is left alone. The sharper case is old {V1, V2} with a null new list: today both records go into deleteList, and with the flag false neither does, so the call has nothing to do. With the flag true, both examples come out exactly as they do at present.

Tests should pin the first example under both flag values, and check that the two-argument call matches the true case. A null or empty new list with the flag false should leave every old row in place. A stale version on an updated record should still throw when the flag is false. The comments need attention too: the file header says that batch issues deletes without qualification, and the worked example on batch holds only when absent records are removed, so both have to mention the choice.

@@ -6,7 +6,8 @@
  * and record bounds into a SqlParam. The Version timestamp drives concurrency: inserts and updates
  * stamp DateTime.Now, and the delete and update calls that take a version throw unless exactly one
  * row changes. batch compares two lists by VipId and issues those versioned deletes and updates,
- * then inserts. Lookups by VipNo or VipInnerNo are scoped by CompanyId.
+ * then inserts; its deletes can be switched off when the new list is only a partial one. Lookups
+ * by VipNo or VipInnerNo are scoped by CompanyId.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +160,23 @@
         }
 
         /// <summary>
+        /// Treats newList as the complete set, so records of oldList that are absent from it are
+        /// deleted. Use the three-argument form to save a partial list.
+        /// </summary>
+        public static void batch(VipList oldList, VipList newList)
+        {
+            batch(oldList, newList, true);
+        }
+
+        /// <summary>
         /// Null lists are treated as empty. For example, old {V1, V2} and new {V2b, V3}, where V2b
-        /// has V2's VipId, gives: V1 deleted, V2b updated unless V2.Equals(V2b), and V3 inserted.
-        /// </summary>
-        public static void batch(VipList oldList, VipList newList)
+        /// has V2's VipId, gives: V1 deleted if deleteMissing is true and left alone otherwise,
+        /// V2b updated unless V2.Equals(V2b), and V3 inserted.
+        /// </summary>
+        /// <param name="oldList">records as they were loaded</param>
+        /// <param name="newList">records to save</param>
+        /// <param name="deleteMissing">whether records of oldList absent from newList are deleted</param>
+        public static void batch(VipList oldList, VipList newList, bool deleteMissing)
         {
             //处理List
             List<Vip> insertList = new List<Vip>();
@@ -189,7 +203,8 @@
                         insertList.Add(obj);
                 }
 
-            if (oldList != null)
+            // For a partial newList, absence says nothing about the record, so none is deleted.
+            if (deleteMissing && oldList != null)
                 foreach (Vip obj in oldList)
                 {
                     if (!newMap.ContainsKey(_pk(obj)))
